When someone types the larger amount in the "from" box and the smaller in the "to" box, confirming the filter hands over a reversed range that no amount can satisfy. Confirming should treat the two amounts as the limits of one range, whichever box each was typed in.

OkCommand currently invokes FilterChanged with the filter exactly as the setters left it, then pops the page. Nothing on that path compares the two amounts. With 500 as the lower limit and 100 as the upper one, the receiver gets 500 and 100. The code applying the filter is probably a plain pair of bounds, so the user would end up with an empty list and no hint as to why. The intent is clear enough, so I want the confirmed filter to carry 100 and 500.

The right moment is confirmation, not typing. If the amounts were ordered in the setters, someone entering 1000 as the upper limit against a lower limit of 200 would pass through 1, 10 and 100 on the way, and the boxes would swap under their fingers. Refusing the input with a popup is another option, but it makes the user repair something that has only one sensible reading. So I put the ordering in a small OrderAmounts method and call it in OkCommand before FilterChanged is invoked.

The swap goes through the AmountFrom and AmountTo properties, because the setters are what write into filter. The old lower limit has to be held in a local first, since assigning AmountFrom overwrites it. The comparison is on nullable decimals, so it is false when either limit is missing: 500 with no upper limit still means 500 and above, and a cleared filter passes through untouched. Equal limits such as 100 and 100 are also left alone. One thing still to be checked is that an emptied box is stored as null and not as zero, because a zero would count as a real limit here.

The page forwards FilterChanged to its own callers, so they receive the ordered range with no work on their side. A test should set 500 and 100, execute OkCommand and expect 100 and 500 in the filter handed over, then confirm that a range already in order and a range with a single limit both arrive as entered.

@@ -391,6 +391,23 @@
 			AccountName = CategoryName = Comments = ContractorName = SubCategoryName = Markers = string.Empty;
 			IsPlan = IsExecuted = true;
 			IsExpences = IsIncomes = IsTransactions = true;
+		}
+
+		/// <summary>
+		/// Puts the smaller amount into AmountFrom and the larger into AmountTo.
+		/// </summary>
+		private void OrderAmounts()
+		{
+			// The comparison is false when either limit is missing, so an open-ended range is
+			// left as it was entered.
+			if (!(amountFrom > amountTo))
+				return;
+
+			// The properties are used here, not the fields, so that filter gets the ordered
+			// values as well.
+			var upper = amountFrom;
+			AmountFrom = amountTo;
+			AmountTo = upper;
 		}
 
 		async void OnTripleDotTap(string arg)
@@ -471,6 +488,8 @@
 		public ICommand okCommand;
 		public ICommand OkCommand => okCommand ?? (okCommand = new Command(async () =>
 		{
+			// Done here and not while typing, when a half-entered amount may look reversed.
+			OrderAmounts();
 			// The filter handed over already holds every edit, because the setters wrote into it
 			// as they ran.
 			FilterChanged?.Invoke(filter);
